HL7 text may contain a delimiter only as an escape sequence such as \T\ for an ampersand. The converter ignores this in both directions: the XML carries the raw sequence, and an ampersand or caret put into XML text is written bare and read back as structure. Callers should be able to choose that the sequences for the field, component, repeat and subcomponent delimiters are translated both ways. Every other sequence, including the one for the escape character, must stay as it is. With the choice made, subcomponents must always get their own elements, even in a field with a single component. By default nothing changes.

The converter knows five delimiters, and the comment on Delimiters lists the escape delimiter as the fourth. Yet the two places where text crosses between HL7 and XML never look at it. In _ToElement a value that needs no further splitting goes into new XElement(name, value) exactly as it arrived, and in _Text a leaf returns element.Value exactly as it stands.

With the usual delimiters |^~\&, a field holding Smith \T\ Sons therefore reaches the XML as Smith \T\ Sons, and whoever reads the XML has to know HL7 escaping. The other direction is worse, because it is silent. A leaf holding Smith & Sons is written as Smith & Sons, and a receiver takes the ampersand for a subcomponent separator. A caret in the text splits a field into components in the same way.

I want this to be opt-in. The unit tests build the converter by setting the message tag, the header identifier and the segment delimiter, and the message parser and builder in the program create one too. Code that consumes the XML today may already translate the sequences itself, and code that builds XML may already put them in by hand. A boolean property, TranslateEscapes, which is false unless set, leaves both call sites on the plain value and element.Value.

The main design question is the escape character itself. The obvious step is to turn \E\ into a single backslash and back again. But HL7 has other sequences, such as \.br\ for a line break, which have no plain character here and have to survive. If they stay in the XML as \.br\ while \E\ also becomes a backslash, the way back cannot tell a literal backslash from the start of a kept sequence. Escaping every backslash would turn \.br\ into \E\.br\E\, which is a different message.

So I translate only the four separators and leave \E\ and everything unknown untouched. In translated mode a backslash in XML text always has its HL7 meaning, and someone who wants a literal one writes \E\. That is a little less convenient, but it is predictable and loses nothing, and the property comment has to say so. It also means that a sequence already present in the XML, such as \T\, is not escaped a second time.

Reading has to walk the sequences in pairs instead of running string replacements. Take \E\T\E\, which means a literal \T\. A plain replace of \T\ would find a match in the middle and damage it. The walk takes \E\ as one unit, then the letter T, then \E\ again, and the text comes out unchanged. An escape character without a partner, as in 5\T, means that the rest is copied as it is. Two adjacent escape characters form an empty sequence, which is also copied.

There is a trap in _ToElement. At level 1 it looks only for the component separator, so a field a&b without a caret becomes one leaf with the text a&b. Today that is harmless, because it goes back out as a&b. With translation on, that leaf would be indistinguishable from a translated a\T\b, and writing it would give a\T\b, turning two subcomponents into one text.

For that reason a level 1 value with a subcomponent separator must be split further when translation is on. Splitting a&b on the caret gives one part, and level 2 then splits that part, so PID.3 gets PID.3.1 with PID.3.1.1 holding a and PID.3.1.2 holding b. Escaped text a\T\b has no bare separator, stays a leaf and becomes a&b. The two cases are now distinct in the XML. With the option off, the extra condition is always false and the shape stays as it is.

Reading must use the delimiters passed to _ToElement, since a message may declare its own, while writing uses Delimiters. That helps when they differ: text that contains a caret as an ordinary character under other declared delimiters goes out as \S\. A kept sequence written with a different escape character is not rewritten, though, and I leave that alone. The header's own encoding field must not go through the translation on the way in, which still has to be checked; it probably bypasses _ToElement.

Tests should pin the default first: a\T\b stays a\T\b in the XML, and a leaf a&b is written as a&b. With the option on, a\T\b should give a&b and return as a\T\b, and a&b should give nested elements and return as a&b. Both \.br\ and \E\T\E\ should pass through both ways unchanged, as should the unfinished 5\T. One case for each of \F\, \S\ and \R\ guards the order of the codes against the order of the delimiters.

@@ -14,6 +14,9 @@
     /// </summary>
     public class HL7XmlConverter
     {
+        // Codes of the delimiters in escape sequences, in the order of Delimiters.
+        private const string _EscapeCodes = "FSRET";
+
         public HL7XmlConverter()
         {
             XmlMessageTag = "HL7Message";
@@ -33,6 +36,14 @@
         /// parsing, the delimiters a message declares in its header are used instead.
         /// </summary>
         public char[] Delimiters { get; set; }
+
+        /// <summary>
+        /// When true, the escape sequences of the field, component, repeat and subcomponent
+        /// delimiters (\F\, \S\, \R\ and \T\) become plain characters in the XML and are written as
+        /// sequences again in the HL7 message. All other sequences stay as they are, also \E\, so
+        /// a literal escape character is \E\ in the XML too. False by default.
+        /// </summary>
+        public bool TranslateEscapes { get; set; }
 
         public XDocument ConvertToXml(string hl7Message)
         {
@@ -118,9 +129,11 @@
         private XElement _ToElement(string name, string value, char[] delimiters, int level)
         {
             char separator = level == 1 ? delimiters[1] : delimiters[4];
-            if (level > 2 || value.IndexOf(separator) < 0)
-            {
-                return new XElement(name, value);
+            // Translated text may contain delimiters, so real subcomponents must not be left in it.
+            bool hasSubcomponents = TranslateEscapes && level == 1 && value.IndexOf(delimiters[4]) >= 0;
+            if (level > 2 || (value.IndexOf(separator) < 0 && !hasSubcomponents))
+            {
+                return new XElement(name, TranslateEscapes ? _Unescape(value, delimiters) : value);
             }
 
             XElement element = new XElement(name);
@@ -133,6 +146,60 @@
         }
 
         /// <summary>
+        /// Replaces the escape sequences of the separators by the separators themselves. Other
+        /// sequences, and an escape character that is not closed, are copied unchanged.
+        /// </summary>
+        private string _Unescape(string value, char[] delimiters)
+        {
+            char escape = delimiters[3];
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            while (start < value.Length)
+            {
+                int end = value[start] == escape ? value.IndexOf(escape, start + 1) : start;
+                if (end < 0)
+                {
+                    end = value.Length - 1;
+                }
+
+                bool isSequence = end - start == 2 && value[end] == escape;
+                int index = isSequence ? _EscapeCodes.IndexOf(value[start + 1]) : -1;
+                if (index >= 0 && index != 3)
+                {
+                    result.Append(delimiters[index]);
+                }
+                else
+                {
+                    result.Append(value, start, end - start + 1);
+                }
+                start = end + 1;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the separators in a text by their escape sequences. Escape characters are
+        /// copied unchanged, as they belong to sequences that are already there.
+        /// </summary>
+        private string _Escape(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                int index = Array.IndexOf(Delimiters, c, 0, _EscapeCodes.Length);
+                if (index >= 0 && index != 3)
+                {
+                    result.Append(Delimiters[3]).Append(_EscapeCodes[index]).Append(Delimiters[3]);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Returns the text of the numbered children of an element, placed by their number, with
         /// index 0 unused. level is that of the children: 0 fields, 1 components, 2
         /// subcomponents. Fields of the same number are repeats.
@@ -165,7 +232,7 @@
         {
             if (!element.HasElements || level >= 2)
             {
-                return element.Value;
+                return TranslateEscapes ? _Escape(element.Value) : element.Value;
             }
 
             char separator = level == 0 ? Delimiters[1] : Delimiters[4];
